The datacenter getting-started view asks whether any host exists in two places: when the user clicks the add-host link, and when it picks the page for the hosts-and-clusters tree. Each place spells the same check out by hand, first as a positive flag and then negated, and wraps the result in nested conditions. That makes a simple rule hard to read and easy to change in only one place. State the rule once and make both decisions read straight through. Pages, the first-host wait behaviour and the order of events must stay exactly as they are.

Two decisions in this view hinge on the same fact, that the host count is zero. The add-host arm computes hasHosts as (HtmlViewBase.NumHosts == 0) ? false : true and then derives isFirstHost as its negation. The hosts-and-clusters page choice computes bHasHosts with the identical expression and immediately tests !bHasHosts. Both places turn a comparison around with a conditional and then turn it back again, so the reader undoes two inversions to arrive at NumHosts == 0.

The nesting adds to this. In the add-host arm, a test for a non-null task contains nothing but a test for isFirstHost, although the comment above it already describes them as one condition: a null task, or a host added while hosts exist, leaves the page in place. In the page choice, the else arm holds only a local and a second if/else, so what is really a three-way choice looks like a two-way choice with another buried inside it.

I want the question asked in the sense both places need, so I add a private static property, HasNoHosts, that returns HtmlViewBase.NumHosts == 0. A HasHosts property would remove the duplicated expression but leave a negation at both points of use. Static is enough because NumHosts is read through the type name, and private keeps the class's surface unchanged for anything that uses the view.

The one trap is timing. The property reads the count every time it is asked, whereas the add-host arm depends on the count from before UiCommands.Datacenter.AddHost runs. If I folded HasNoHosts directly into the condition after that call, a host that had already registered by then could make the first add look like a later one, and the wait page would not appear. So isFirstHost stays as a local, assigned before the call, and the existing comment about reading the count first remains true. I also put that warning on the property itself, since a short name invites inlining.

With the local in place, the two nested tests become task != null && isFirstHost. The body keeps its order: mLockHtmlFromUpdates is set, then the task is watched, then the wait page is opened. The order matters because the lock is there to stop a reload from replacing the wait page. The trailing return goes away; it sits at the end of one arm of an if/else chain, so the later arms are skipped regardless. It would matter only if statements followed the whole chain, which is the thing to confirm when making the change.

Take a click on add_host with NumHosts at 0 and a task returned. Today hasHosts is false, isFirstHost is true, both tests pass, and gs_add_host_datacenter_wait.html opens under the lock. Afterwards HasNoHosts is true, isFirstHost is true, and the single condition leads to the same page. With NumHosts at 3, isFirstHost is false both ways, so neither the lock nor the page is touched. With a null task, nothing happens in either form, whatever the count.

For the page choice, the arm that opens gs_what_is_datacenter.html stays first, so the host count still matters only when that arm is not taken. Past it, a count of 0 gives bHasHosts false today and opens gs_add_host_datacenter.html; the new else if (HasNoHosts) opens the same page. A count of 3 reaches gs_datacenterview_vm.html under both. Reading the count live is right here, because the value is used at once and nothing runs in between.

A test should pin down the three page outcomes for hosts-and-clusters, and for add-host the combinations of zero or existing hosts with a null or real task. The most valuable case is one where the count rises from 0 to 1 during the AddHost call: the wait page must still open and the lock must still be set. That case guards the local against a later tidy-up that replaces it with the property.

@@ -34,6 +34,15 @@
 			/// </summary>
 			bool mDisposed = false;
 
+			/// <summary>
+			/// True while the host count is zero. The count is read on every access, so code that
+			/// adds a host must keep the value from before the add.
+			/// </summary>
+			private static bool HasNoHosts
+			{
+				 get { return HtmlViewBase.NumHosts == 0; }
+			}
+
 			public DataCenterHtmlView()
 			{
 				 // call the InitializeComponent() to initialize the window.
@@ -59,24 +68,19 @@
 					  e.Cancel = true;
 					  // The host count is read before the add-host dialog runs, so isFirstHost is
 					  // true only when the datacenter had zero hosts before this click.
-					  bool hasHosts = (HtmlViewBase.NumHosts == 0) ? false : true;
-					  bool isFirstHost = !hasHosts;
+					  bool isFirstHost = HasNoHosts;
 					  Vmomi.Task task = VpxClient.Common.UiCommands.Datacenter.AddHost((Vmomi.Datacenter)this.ManagedObject);
 
 					  // A null task, or a host added while hosts already exist, leaves the current
 					  // page in place.
-					  if (task != null)
+					  if (task != null && isFirstHost)
 					  {
-							if (isFirstHost)
-							{
-								 // The lock is set before watching the task and navigating, so a
-								 // reload triggered meanwhile cannot replace the wait page.
-								 mLockHtmlFromUpdates = true;
-								 VpxClientCommon.TaskMonitor.Watch(task, this.AddHostTaskCompletionHandler,
-										 VpxClient.Common.Globals.Vmomi.Service.UpdatesManager);
-								 NavigateTo("Getting_Started\\gs_add_host_datacenter_wait.html");
-								 return;
-							}
+							// The lock is set before watching the task and navigating, so a
+							// reload triggered meanwhile cannot replace the wait page.
+							mLockHtmlFromUpdates = true;
+							VpxClientCommon.TaskMonitor.Watch(task, this.AddHostTaskCompletionHandler,
+									VpxClient.Common.Globals.Vmomi.Service.UpdatesManager);
+							NavigateTo("Getting_Started\\gs_add_host_datacenter_wait.html");
 					  }
 				 }
 				 else if (e.Url.Host.Equals("switch"))
@@ -164,19 +168,13 @@
 				 {
 					  NavigateTo("Getting_Started\\gs_what_is_datacenter.html");
 				 }
+				 else if (HasNoHosts)
+				 {
+					  NavigateTo("Getting_Started\\gs_add_host_datacenter.html");
+				 }
 				 else
 				 {
-					  bool bHasHosts = (HtmlViewBase.NumHosts == 0) ? false : true;
-
-					  if (!bHasHosts)
-					  {
-
-							NavigateTo("Getting_Started\\gs_add_host_datacenter.html");
-					  }
-					  else
-					  {
-							NavigateTo("Getting_Started\\gs_datacenterview_vm.html");
-					  }
+					  NavigateTo("Getting_Started\\gs_datacenterview_vm.html");
 				 }
 			}
 
